Several things in the text hooks happen without a trace in the log, which makes odd translations hard to explain. When a new text component's hierarchy cannot be read, its input-field, chat and credits checks are silently lost, so an input or chat box may end up translated. The reverse map is dropped at its size bound without a word. The periodic sweep never says what it picked up. A terminal failure logs only a bare message. Each of these should leave a short, bounded line in the log so a misbehaving text can be traced.

The file turns every text write into a translation, and most of what it decides is invisible from outside. When something goes wrong, a player sees a translated chat box or a credits page translated actively, and the log gives no hint why. I want the points where the class silently changes how a component is treated, or silently loses information, to say so.

The first weak spot is the catch in StateOf. It catches any Exception with the comment "Hierarchy not ready yet; keep the defaults." and stores the State anyway. That State is then cached for good: the comment after the catch says later calls return it without reading the hierarchy again. So one failure fixes the component's treatment unless FieldEnabled, Exclude or SetOwner later changes it. Mark may not have stored the field, Skip may not be set for the chat text, and NoMissing may not be set under a credits parent. A single-line input field whose Field was never recorded gets active translation, because Apply goes passive only when state.Field is non-null or for credits texts over 200 characters. LegacyStateOf has the same catch and the same lasting effect: a Text under an InputField that should be skipped is translated instead. Nothing is logged either way.

I do not want to log every failure blindly. A scene that builds many texts before their parents are set up could throw for each one, and StateOf runs inside the setters through Apply whenever translation is working. So I add one small helper that both catches call. It keeps a running count shared by both kinds and warns only for the first ten. At the tenth it adds a line saying that further failures are not logged. The warning names the kind of component, the owner captured by Owners.FromStack (or "unknown" when that is null), and the exception's type and message. The owner is the most useful part, because it tells which mod's text was affected. It is already on the State when the catch runs, since the State is created with Owner before the try.

The catches keep their behaviour. They still swallow the exception and still fall through to States.Add or LegacyStates.Add. The only difference is that they bind the exception and call the helper. The message speaks of checks that "may be incomplete" rather than "defaults", because Mark can already have set Field and Skip before a later line throws, so the State is not necessarily at its defaults.

The second spot is the bound in RememberReverse. Once Reverse.Count is over 40000, the whole map is cleared. The comment above it explains the cost: earlier translations written back are treated as fresh English until they are remembered again. That is exactly the situation where a mod reading a label back gets a translation that is translated a second time. Today nothing records that the reset happened. I log one info line just before the Clear, giving the count it reached. With the map at 40001 entries, the next pair logs "Reverse map reached 40001 entries and is cleared; ..." and then clears, as it does now. This runs at most once per refill of 40000 pairs, so it cannot flood the log.

The third spot is SweepNew. It is probably called on a timer from the plugin, inside a try. It picks up scene texts that have no State yet, and it does one of two things with each. It self-assigns the text so Apply translates it, or, when HasLetter is false, it only creates a State. It reports neither. I count three things: TMP texts set again, legacy texts set again, and texts only tracked. After both loops, I log one summary line, but only when the total is above zero. A quiet sweep therefore adds nothing.

For example, a sweep that finds three untracked TMP texts with letters, one blank TMP text and one legacy Text with letters logs "Sweep found 3 TMP and 1 legacy texts not seen before and set them again; 1 without letters were only tracked". Today the same sweep logs nothing.

The counts do not repeat on the next sweep, because every counted component leaves with a State and is then skipped by the TryGetValue checks. One edge case remains. If Apply returns early because XUnityBridge.Setting or _updatingTerminal is set, no State is made, and that text may be counted again on a later sweep. I accept this, since the count describes what the sweep wrote, not what Apply did.

The fourth spot is the catch in AfterTerminalLoadNode. It logs only ex.Message. Terminal failures are the ones most likely to come from something like a Substring on odd lengths or a null inside screenText, and a bare message without the type is often useless there. I prefix the exception type's name and keep the existing lead-in text "Terminal LoadNewNode translation failed: ". I also fix the comment that says the failure is logged with its message only. I leave out the stack trace, because this runs on every node load and a full trace each time would be louder than the rest of the log.

I considered other places. Fit could log each shrink and restore, but it runs on every TMP write that Apply translates, and on idle writes of tracked texts, so that would be noise rather than diagnosis. The getter and measurement hooks run far too often to log at all. Refresh already reports its count. Apply itself could be wrapped to log exceptions from Engine.Translate, but that would change what the setter does when an exception escapes, and this task is only about reporting.

Nothing visible to callers changes. Exclude, SetOwner, Hold, TryState, StateOf and IsKnownTranslation keep their signatures and results. The new counter and limit are private. Only Plugin.Log.LogInfo and LogWarning are used, both already called in this class, along with string.Format, which Refresh already uses. A test should pin down the following: a forced hierarchy failure yields exactly one warning naming the owner, the eleventh failure yields none, and the tenth is followed by the suppression line. The Reverse bound should log once when the count passes 40000 and leave the map holding only the new pair, plus its line pairs. A sweep over already tracked texts should log nothing.

@@ -113,6 +113,7 @@
             // older translations written back are treated as fresh English until remembered again.
             if (Reverse.Count > 40000)
             {
+                Plugin.Log.LogInfo(string.Format("Reverse map reached {0} entries and is cleared; older translations written back count as English until seen again", Reverse.Count));
                 Reverse.Clear();   // bound it
             }
             // A later pair with the same translation overwrites the English stored for it.
@@ -173,9 +174,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Hierarchy not ready yet; keep the defaults.
+            catch (Exception ex)
+            {
+                // Hierarchy not ready yet; keep what was found so far, but say so, since a missed
+                // input field, chat or credits check changes how this text is treated from now on.
+                ReportHierarchyFailure("TMP text", state.Owner, ex);
             }
             // Stored even if the try block failed, so later calls return this State without
             // reading the hierarchy again.
@@ -209,12 +212,40 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Hierarchy not ready yet; keep the defaults.
+            catch (Exception ex)
+            {
+                // Hierarchy not ready yet; keep what was found so far, and report it.
+                ReportHierarchyFailure("legacy Text", state.Owner, ex);
             }
             LegacyStates.Add(text, state);
             return state;
+        }
+
+        /// <summary>
+        /// Hierarchy failures reported so far by StateOf and LegacyStateOf together; past
+        /// MaxHierarchyWarnings they are still counted but no longer logged, so a scene full of
+        /// half-built texts cannot flood the log.
+        /// </summary>
+        private static int _hierarchyFailures;
+        private const int MaxHierarchyWarnings = 10;
+
+        /// <summary>
+        /// Logs that a new State was stored without a full hierarchy check, naming the owner that
+        /// wrote the text so the affected component can be traced.
+        /// </summary>
+        private static void ReportHierarchyFailure(string kind, string owner, Exception ex)
+        {
+            _hierarchyFailures++;
+            if (_hierarchyFailures > MaxHierarchyWarnings)
+            {
+                return;
+            }
+            Plugin.Log.LogWarning(string.Format("Could not read the hierarchy of a new {0} written by {1}; its input-field, chat and credits checks may be incomplete ({2}: {3})",
+                kind, owner ?? "unknown", ex.GetType().Name, ex.Message));
+            if (_hierarchyFailures == MaxHierarchyWarnings)
+            {
+                Plugin.Log.LogWarning("Further hierarchy failures are not logged.");
+            }
         }
 
         /// <summary>
@@ -702,9 +733,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with its message only and the page stays as the game built
-                // it.
-                Plugin.Log.LogWarning("Terminal LoadNewNode translation failed: " + ex.Message);
+                // Any failure is logged with its exception type and message, and the page stays as
+                // the game built it.
+                Plugin.Log.LogWarning("Terminal LoadNewNode translation failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -868,6 +899,8 @@
             {
                 return;
             }
+            // Counted only for the summary logged at the end of the sweep.
+            int picked = 0, legacyPicked = 0, tracked = 0;
             foreach (var uiText in Resources.FindObjectsOfTypeAll<TMP_Text>())
             {
                 if (uiText == null || !uiText.gameObject.scene.IsValid())
@@ -884,10 +917,12 @@
                     // Self-assignment sends the text through Apply; texts for which HasLetter is
                     // false only get a State.
                     uiText.text = current;
+                    picked++;
                 }
                 else
                 {
                     StateOf(uiText);
+                    tracked++;
                 }
             }
             foreach (var legacy in Resources.FindObjectsOfTypeAll<Text>())
@@ -901,11 +936,19 @@
                 {
                     // Same as above for legacy Text, through ApplyLegacy.
                     legacy.text = textValue;
+                    legacyPicked++;
                 }
                 else
                 {
                     LegacyStateOf(legacy);
-                }
+                    tracked++;
+                }
+            }
+            // Logged only when the sweep found something, so a quiet scene adds nothing to the log.
+            if (picked + legacyPicked + tracked > 0)
+            {
+                Plugin.Log.LogInfo(string.Format("Sweep found {0} TMP and {1} legacy texts not seen before and set them again; {2} without letters were only tracked",
+                    picked, legacyPicked, tracked));
             }
         }
 
